A load set in which only some values are defined is always written to XML with every attribute, and the undefined ones appear as the text "NaN". That clutters the element and makes it hard to see which loads were really entered. Whoever sets up the export should be able to ask for defined loads only. Without that request the output must stay as it is, and reloading must give the same load set either way.

WriteXml makes eight unconditional WriteAttributeString calls, each turning a double into invariant text. An undefined load is held as NaN, so it comes out as the literal "NaN" next to the real figures. Nothing in the method lets the person configuring the export say that undefined loads are of no interest. The reading side already copes with their absence: ReadXml passes double.NaN as the default for NEd, MEd and MEdManual, and its comment states the same rule for each property. A missing attribute and one that says "NaN" therefore carry the same information.

I don't want to drop the NaN attributes for everyone. Saved files have them today, and some other consumer of the XML may expect all eight to be present. An opt-in boolean property, OmitUndefinedLoads, keeps the present output as the default. It also leaves parameterless construction alone, which matters because the serializer is registered for ILoads through new LoadsXMLSerializer(). A constructor argument would work too, but it would add a second way to build the class for a single flag. Repeating the NaN test in front of eight calls would invite one of them to drift, so the test and the formatting belong in one small private method, WriteLoad, that every load goes through.

Take NEd = 120.5 and MEd = NaN. At present the element receives "120.5" under ConstantesXML.NEd and "NaN" under ConstantesXML.MEd. With the property left at false, the new lines give exactly that. With it set to true, only the NEd attribute is written, and on reload MEd takes its double.NaN default, so the load set is unchanged. A load of 0 is a defined value and is still written as "0" in both modes. Infinities are not NaN either, so they are written as before.

If all eight loads are NaN and the option is on, the method writes no attributes at all. The surrounding element is probably opened and closed by the calling serializer, so it should simply end up empty; that still has to be checked. The property also belongs to the instance: turning it on for a serializer that is shared affects every later export through that same object, so a caller who wants it for one export should use a separate instance. The comments in both methods need to mention the option, because the written "NaN" is no longer the only outcome and the read default now has something depending on it.

A test should pin the default first: a partly defined load set yields eight attributes, in the current order, with "NaN" for the gaps. With the option on, it should check that only the defined ones appear, that a zero survives, and that reading the result back gives NaN for every omitted load and the original figure for the rest.

@@ -12,12 +12,18 @@
 {
     public class LoadsXMLSerializer : ExportXML<ILoads>
     {
+        /// <summary>
+        /// When true, a load that is NaN is left out of the written element instead of being
+        /// written as the text "NaN". False by default, which writes all eight attributes.
+        /// </summary>
+        public bool OmitUndefinedLoads { get; set; }
+
         public override void ReadXml(XElement reader)
         {
             if (reader == null) return;
 
             // Each property is read independently, and a missing attribute leaves only that
-            // property at NaN.
+            // property at NaN. OmitUndefinedLoads relies on this default.
             Item.NEd = reader.DoubleAttributeValue(ConstantesXML.NEd, double.NaN);
             Item.MEd = reader.DoubleAttributeValue(ConstantesXML.MEd, double.NaN);
             Item.MEdManual = reader.DoubleAttributeValue(ConstantesXML.MEdManual, double.NaN);
@@ -32,16 +38,23 @@
 
         public override void WriteXml(XmlWriter writer)
         {
-            // A NaN value is written as the text "NaN", which the read side can parse back as NaN.
-            writer.WriteAttributeString(ConstantesXML.NEd, Item.NEd.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.MEd, Item.MEd.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.MEdManual, Item.MEdManual.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.VEd, Item.VEd.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.E, Item.E.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.LoadsZ, Item.Z.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.L, Item.BucklingLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.Corrosion, Item.Corrosion.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteLoad(writer, ConstantesXML.NEd, Item.NEd);
+            WriteLoad(writer, ConstantesXML.MEd, Item.MEd);
+            WriteLoad(writer, ConstantesXML.MEdManual, Item.MEdManual);
+            WriteLoad(writer, ConstantesXML.VEd, Item.VEd);
+            WriteLoad(writer, ConstantesXML.E, Item.E);
+            WriteLoad(writer, ConstantesXML.LoadsZ, Item.Z);
+            WriteLoad(writer, ConstantesXML.L, Item.BucklingLength);
+            WriteLoad(writer, ConstantesXML.Corrosion, Item.Corrosion);
+        }
 
+        private void WriteLoad(XmlWriter writer, string key, double value)
+        {
+            if (OmitUndefinedLoads && double.IsNaN(value)) return;
+
+            // Unless omitted above, a NaN value is written as the text "NaN", which the read side
+            // can parse back as NaN.
+            writer.WriteAttributeString(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
